A knowledge search fills its result list purely by score, so one long document with many similar passages can take every place and push out a lower-scoring passage from another document that covers the rest of the question. Callers should be able to state, per search, how many passages a single document may contribute, with the freed places going to the next best passages from other documents. A limit of zero or less means no limit, and a limited search may return fewer passages than requested. Searches that state no limit must behave exactly as today.

SearchAsync ends by keeping the chunks whose Score is above 0.02, sorting them by descending score and taking the first topK. Nothing in that last step looks at where a chunk comes from. A document that contributes several close matches can therefore occupy the whole list, and a chunk from another document only gets in if it outscores them.

The cost shows most when topK is small. The chat view model hands the chunks it gets to its system prompt as evidence, so three near-identical passages from one guide probably give the model less to work with than two from that guide and one from another file. The scores themselves are not wrong; each chunk is rated fairly on its own. What is missing is a way for the caller to say that breadth matters, so I leave scoring alone and work only on the selection.

I make this a second form of SearchAsync with a maxPerSource argument before the cancellation token. The existing five-argument form stays and passes 0, which means no cap. An optional parameter at the end would also compile for present call sites, but it would sit after the token, which reads badly, and it would replace the method signature that already compiled callers bind to. The five-argument form becomes a plain method that returns the inner task. Because the inner method is still async, failures keep arriving through the returned task and nothing changes for code that awaits it.

The order of operations matters. The cap has to come after the sort, so that the chunks kept for a document are its best ones, and before Take(topK), so that a skipped chunk gives its place away instead of leaving a hole. Trimming the list after Take would only shorten it and never bring in the other document. Lowering scores of repeated sources would be another route, but Score is what the 0.02 cut-off and the ordering rest on, and a penalty factor is much harder to predict than a plain count.

Take four chunks above the cut-off: three from guide.md at 0.9, 0.8 and 0.7, and one from mail.md at 0.4. With topK 3 the present lines return 0.9, 0.8 and 0.7, all from guide.md. With maxPerSource 2 the new lines keep 0.9 and 0.8, skip 0.7 because guide.md already has two, and then take the mail.md chunk at 0.4. With maxPerSource 0 the result is again 0.9, 0.8 and 0.7, the same three in the same order.

With maxPerSource 1 and topK 3 the same input gives only two chunks, 0.9 and 0.4. I considered topping the list up with the skipped chunks, but then the limit would be a preference rather than a limit, and a caller could not rely on it. Returning fewer is easy to explain, and a list shorter than topK is already possible today when few chunks pass 0.02. The comment on the new form says so.

The counting lives in a small private helper that walks the ranked chunks and keeps a count per Source. A dictionary does not accept a null key, and a chunk read back without a source would hit that even in an uncapped search, so the helper counts such chunks under an empty name. Names are compared exactly, which should be enough as long as all chunks of one file carry the same name. The helper yields lazily, so Take still stops it early, and a topK of zero or less still gives an empty list.

A test should pin the capped case with two documents where one dominates, checking both that no source exceeds the limit and that the other document appears. A second should compare the five-argument form with a limit of 0 and expect the same chunks in the same order. A third should cover a limit that leaves fewer than topK results. The overview comment at the top gains a sentence about the limit, since it summarises what a search does.

@@ -5,8 +5,9 @@
  * for the semantic build, embedding vectors, and write the manifest last; its corpus hash and file
  * checksums let later calls detect staleness. SearchAsync refreshes the keyword index, scores
  * every stored chunk by weighted term overlap, and blends in cosine similarity when the manifest's
- * vectors match the given embedding profile. One semaphore serializes the two builders, and
- * _status holds a text summary of the last outcome.
+ * vectors match the given embedding profile. A caller may limit how many chunks one document
+ * contributes to the result. One semaphore serializes the two builders, and _status holds a text
+ * summary of the last outcome.
  */
 using Newtonsoft.Json;
 using ObdeNix.CrossSync.AI.Models;
@@ -217,7 +218,17 @@
         /// × cosine: keyword 0.6 and cosine 0.8 give 0.21 + 0.52 = 0.73. Chunks without a vector
         /// keep their raw keyword score.
         /// </summary>
-        public async Task<List<KnowledgeChunk>> SearchAsync(string question, AiProviderProfileModel embeddingProfile, string apiKey, int topK, CancellationToken cancellationToken)
+        public Task<List<KnowledgeChunk>> SearchAsync(string question, AiProviderProfileModel embeddingProfile, string apiKey, int topK, CancellationToken cancellationToken)
+        {
+            return SearchAsync(question, embeddingProfile, apiKey, topK, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same search, but lets each source document contribute at most maxPerSource
+        /// chunks, its best-scoring ones. Zero or less means no limit. The limit is strict, so the
+        /// result can hold fewer than topK chunks even when more of them score above the cut-off.
+        /// </summary>
+        public async Task<List<KnowledgeChunk>> SearchAsync(string question, AiProviderProfileModel embeddingProfile, string apiKey, int topK, int maxPerSource, CancellationToken cancellationToken)
         {
             // Brings chunks.jsonl up to date first. The chunks are then read outside the lock as
             // fresh objects on each call, so setting Score does not touch other searches.
@@ -278,7 +289,10 @@
             if (!semanticUsed && !_status.StartsWith("Keyword-only")) { _status = "Keyword-only"; }
             // The 0.02 cut-off drops chunks that match no term, and a topK of zero or less returns
             // an empty list.
-            return chunks.Where(delegate(KnowledgeChunk x) { return x.Score > 0.02; }).OrderByDescending(delegate(KnowledgeChunk x) { return x.Score; }).Take(topK).ToList();
+            var ranked = chunks.Where(delegate(KnowledgeChunk x) { return x.Score > 0.02; }).OrderByDescending(delegate(KnowledgeChunk x) { return x.Score; });
+            // The limit is applied after sorting and before topK, so a skipped chunk frees its
+            // place for the next best chunk of another document.
+            return LimitPerSource(ranked, maxPerSource).Take(topK).ToList();
         }
 
         /// <summary>
@@ -413,6 +427,26 @@
         }
 
         /// <summary>
+        /// Passes the chunks through in the given order and skips each one whose source has
+        /// already supplied maxPerSource chunks. With a limit of 2, the sources a, a, a, b give
+        /// a, a, b. A limit of zero or less skips nothing.
+        /// </summary>
+        private static IEnumerable<KnowledgeChunk> LimitPerSource(IEnumerable<KnowledgeChunk> ranked, int maxPerSource)
+        {
+            var taken = new Dictionary<string, int>();
+            foreach (KnowledgeChunk chunk in ranked)
+            {
+                // A dictionary key must not be null, so chunks without a source share one count.
+                string source = chunk.Source ?? "";
+                int count;
+                taken.TryGetValue(source, out count);
+                if (maxPerSource > 0 && count >= maxPerSource) { continue; }
+                taken[source] = count + 1;
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
         /// Writes one JSON object per line to a .tmp file and swaps it in, so readers see either
         /// the old complete file or the new one.
         /// </summary>
